Positioning a TubeObject works, but the rules behind it are scattered through its property setters. The check "only recompute the transform once the object has a path segment" is written inline in both the Angle and PathPos setters. The logic that hands the object to the next or previous segment is buried inside the PathPos setter as two braced blocks. Anyone adding another way to move an object has to copy both. I want each rule stated once, and the setters reduced to assigning a value and applying those rules. Observable behaviour must not change.

Three public properties drive a TubeObject: Angle, PathPos and Path. Each assigns its backing field and then, in its own way, makes sure updateTransform runs. Angle does this in a single crowded line, `_angle = value; if (_path != null) updateTransform();`. PathPos assigns `_pathPos` and then works out which segment the object belongs to. If the new position is at or beyond `_path.startPathPos + _path.length`, it moves to `_nextSegment`. If the position is then before `_path.startPathPos`, it moves to `_prevSegment`. After that it repeats the same null guard before calling updateTransform. Path assigns `_path`, raises OnTubeObjectPlaced, and calls updateTransform with no guard at all.

The weakness is structural, not a bug. The "recompute only when placed" rule is written out twice, word for word. The segment handoff is tangled into the setter body, so it can't be read or reused on its own terms. Several other components move objects purely through these setters: a traffic cone oscillating PathPos, the police car advancing PathPos every frame, a mover spinning Angle. So these setters are the hot path of the whole placement system. The rules they enforce should be named and live in one place each.

I plan to pull the two rules out into private helpers. The first, updateTransformIfPlaced, holds the null guard and the call to updateTransform. It sits directly after updateTransform, so the unconditional version and the guarded version read together. The second, segmentForPathPos, takes a segment and a position and returns the segment the position belongs to. It applies the same two steps, in the same order, with the same comparisons. It takes the segment as a parameter rather than reading and writing `_path` directly. That way it is a plain function of its inputs, and the setter is the only place that assigns the field. With both helpers in place, the PathPos setter becomes three statements: store the position, resolve the segment, refresh if placed. Angle becomes store and refresh. The PathPos getter also collapses to the single-line form the other two properties already use.

I could also route the Path setter through updateTransformIfPlaced for symmetry. I am deliberately not doing that. Today, assigning null to Path raises OnTubeObjectPlaced and then fails inside updateTransform when it dereferences `_path`. Adding the guard would quietly turn that failure into a silent no-op. That is a behaviour change, not a simplification, so Path keeps calling updateTransform directly. The player controller, for instance, copies another object's Path across. Whether that path can ever be null is something I would still have to check before changing the semantics, and it is outside the scope of this cleanup.

I also considered making segmentForPathPos loop until the position falls inside a segment, rather than taking at most one step forward and one step back. That would be a real improvement for large jumps, but it changes results. So the helper keeps the single-step behaviour exactly. Its comment describes what it does, not what one might wish it did. The original inline comments, "use in the next pathsegment" and "go back to previous path", move into the helper next to the conditions they describe.

The order of the two checks matters, and the helper preserves it. Forward is tested first, then backward on whatever segment resulted. So after stepping forward, the backward test runs against the new segment's start, exactly as now. Both tests still short-circuit on a null segment. A null `_nextSegment` at the end of the path therefore leaves the object with no segment, and the later guard skips updateTransform, as the current code does.

Take a segment A with startPathPos 0 and length 10, linked to a segment B with startPathPos 10 and length 10. Setting PathPos to 12 while on A gives 12 >= 0 + 10. So A hands over to B, and 12 < 10 is false, so B stays. updateTransform then runs on B, before and after the refactor. Setting PathPos to 25 while on A hands over to B once. The backward test is false, and the object ends up on B at position 25, beyond B's end. That is the same single-hop result the current setter produces. Any change to it belongs to a separate task.

Setting Angle to, say, 0.25 on an object whose `_path` is still null stores 0.25 and does nothing else. That holds today and after the refactor. Once Path is assigned, Path's own call to updateTransform picks up the stored angle. With a path present, Angle = 0.25 stores the value and calls updateTransform once, identical to now.

No public name changes. The event, the fields and the three properties keep their signatures, and the two new methods are private. Other scripts read PathPos and Angle, call updateTransform directly as the main manager does, and assign Path. All of that keeps compiling and keeps getting the same values. The header comment still holds: setting any of the three properties re-runs updateTransform when a segment is present, and PathPos still hands over at a boundary.

I need to be careful about one detail in segmentForPathPos. The end bound stays written as `segment.startPathPos + segment.length`, compared against the float position exactly as the setter does now. I am not introducing a separate helper that would have to commit to a return type for that sum. The parameter is named pathPos, which is distinct from the `_pathPos` field, so there is no shadowing confusion.

A test should pin down the boundary cases the helper now owns. A position exactly equal to start plus length must move to the next segment, because the comparison is greater-or-equal. A position exactly equal to startPathPos must stay, because the comparison is strict. A position before the start must move to the previous segment. A null neighbour must leave the object unplaced without an exception from the PathPos setter. The test should also check that Angle on an unplaced object does not throw. Assigning null to Path should continue to fail as it does today.

@@ -59,33 +59,35 @@
         }
     }
 
+    /*
+     * 
+     * re-runs updateTransform, but only once the object sits on a path segment
+     * 
+     */
+    private void updateTransformIfPlaced()
+    {
+        if (_path != null)
+            updateTransform();
+    }
+
     public float Angle
     {
         get { return _angle; }
-        set { _angle = value; if (_path != null) updateTransform(); }
+        set
+        {
+            _angle = value;
+            updateTransformIfPlaced();
+        }
     }
 
     public float PathPos
     {
-        get
-        {
-            return _pathPos;
-        }
+        get { return _pathPos; }
         set
         {
             _pathPos = value;
-            //use in the next pathsegment
-            if (_path != null && _pathPos >= _path.startPathPos + _path.length)
-            {
-                _path = _path._nextSegment;
-            }
-            //go back to previous path
-            if (_path != null && _pathPos < _path.startPathPos)
-            {
-                _path = _path._prevSegment;
-            }
-            if (_path != null)
-                updateTransform();
+            _path = segmentForPathPos(_path, _pathPos);
+            updateTransformIfPlaced();
         }
     }
 
@@ -100,4 +102,22 @@
             updateTransform();
         }
     }
+
+    /*
+     * 
+     * returns the segment pathPos belongs to, stepping at most once to the next
+     * segment when pathPos lies at or past the end of the given segment, and then
+     * at most once to the previous segment when it lies before the start
+     * 
+     */
+    private PathSegment segmentForPathPos(PathSegment segment, float pathPos)
+    {
+        //use in the next pathsegment
+        if (segment != null && pathPos >= segment.startPathPos + segment.length)
+            segment = segment._nextSegment;
+        //go back to previous path
+        if (segment != null && pathPos < segment.startPathPos)
+            segment = segment._prevSegment;
+        return segment;
+    }
 }
